A smoke grenade whose setup is incomplete breaks when it goes off. With no cloud offsets set it either fails outright or is used up with a sound and no smoke. With the explosion visual missing it fails after the first cloud, and with no smoke prefab it fails before any. A collision on an object without a Grenade component fails too. Such a grenade should still go off: one cloud where it stands when no offsets are given, any missing prefab simply left out, and collisions ignored when there is no Grenade. Fully configured grenades must behave exactly as now.

A detonation here is a chain: SpawnCloud walks cloudOffsets, each entry goes through the two-argument Detonate, the sound plays, and afterwards the grenade object is destroyed. Anything that throws early in that chain cancels everything behind it, including the destruction. So a gap in the setup does not just cost a bit of smoke; it leaves a grenade in the world that has half gone off and can probably be triggered again by the next contact.

The first gap is cloudOffsets. The loop condition reads cloudOffsets.Length directly, so a null array throws before any cloud exists. An empty array is quieter but no better for the player: the loop body never runs, smokeBombExplosion still plays, and the grenade is spent for nothing. Both are easy states to reach, since a component attached from code starts with a null array and a prefab with the field left blank normally carries an empty one. I know that this program does attach the component from code and fills in the offsets and prefabs afterwards, so forgetting one of them is a realistic slip.

The second gap is the pair of prefabs. The cloud is instantiated and then used at once through GetComponent, so a missing Smoke fails there at the latest. The visual is instantiated last and its transform is read straight away, so a missing SmokeExplosion fails after the cloud has already been placed. That second case is the nastier one, because the simulation keeps a cloud from a detonation that never finished, all for the sake of something purely decorative.

The third gap is an inconsistency about Grenade. The cloud code checks grenade for null before it touches the thrower, so an object without that component is evidently meant to be tolerated. OnCollide, however, reads grenade.DetonatesOnOwner with no such check, and the first contact throws. The rule stated there is that collisions do nothing unless the Grenade reports DetonatesOnOwner. With no Grenade nothing reports it, so ignoring the collision is the reading that fits, and a direct detonation remains available.

For missing offsets I fall back to a single zero offset and send it through the ordinary loop. I could return early from SpawnCloud when the array is null or empty, but that would only turn the null case into the silent dud that the empty case already is. Filling cloudOffsets in Awake is also tempting, yet Awake normally runs as soon as the component is attached to an active object, before the code attaching it has assigned anything. Deciding at detonation time sees the final value, and it leaves the public field as its owner set it.

Take a null cloudOffsets, scale 2, noise 1, spread 1 and a random jitter of (0.1, 0). Today the loop condition throws and no cloud appears. With the fallback the entry is (0, 0), the sum is (0.1, 0), and the cloud lands at an offset of (0.2, 0) from the grenade. I keep the jitter on purpose: the single cloud then obeys the same formula as every other cloud, and no special branch is needed. With the same numbers, a configured entry of (1, 0) still gives (2.2, 0).

Now take three offsets, a valid Smoke and no SmokeExplosion. Today the first cloud is created, the visual throws, and the other two clouds and the sound never happen. Afterwards all three clouds appear, no visual is shown, and the sound plays. The mirror case, with Smoke missing and the visual present, gives three visuals, the sound and no clouds. That is a visible fizzle, which I prefer to a grenade that cannot be used up.

The random draw needs care. Updater.RandomFix probably feeds a sequence shared by the whole simulation, so I keep the rotation draw ahead of both prefab checks. Each offset then consumes the same draws whether or not a prefab is present. To keep the two checks readable I give the cloud and its visual a private method each, with the cloud still created first, and the public two-argument Detonate keeps its signature.

The fallback array is static and is only ever read, so sharing it between grenades is harmless. The comments need to follow as well: the file header should describe the incomplete setups, the cloudOffsets field should say what leaving it blank means, and the collision comment should cover the absent Grenade.

Tests should pin null and empty offsets giving exactly one cloud each, a missing visual still giving one cloud per offset, a missing Smoke still giving the visuals and the sound, and a collision without a Grenade having no effect. One more case should fix the random seed and check that a fully configured grenade places its clouds at the same positions and rotations as before, because that is the behaviour most worth protecting here.

@@ -4,6 +4,10 @@
  * explosion sound, and then the grenade object is destroyed. Each cloud copies the hitbox scale
  * and the item's owner, is added to the thrower's effect buffer while grenade and thrower both
  * exist, and gets its own explosion visual.
+ *
+ * A grenade whose setup is incomplete still goes off: without cloudOffsets it makes one cloud
+ * where it stands, and a missing Smoke or SmokeExplosion only leaves out that part. Without a
+ * Grenade component collisions do nothing, and only a direct Detonate() call sets it off.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -19,7 +23,11 @@
     
     public Fix noise = Fix.One;
     
+    // One cloud per entry. Left null or empty, the grenade makes a single cloud where it stands.
     public Vec2[] cloudOffsets;
+
+    // Stands in for a null or empty cloudOffsets; never written to.
+    private static readonly Vec2[] singleCloudOffset = { new Vec2(Fix.Zero, Fix.Zero) };
     
     private Item idHolder;
     
@@ -44,8 +52,23 @@
     /// rotation in [0, 2π).
     /// </summary>
     public void Detonate(Vec2 offset, bool isDuplicatedClone) {
+        // The rotation is drawn before the prefabs are checked, so an incomplete setup uses up as
+        // many random numbers per offset as a complete one.
         Fix rotation = Updater.RandomFix(Fix.Zero, Fix.PiTimes2);
         Vec2 spawnPoint = fixTrans.position + offset;
+        if (this.Smoke != null) {
+            SpawnSmoke(spawnPoint, rotation, isDuplicatedClone);
+        }
+        if (this.SmokeExplosion != null) {
+            SpawnExplosionVisual(spawnPoint, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Places one cloud at spawnPoint. Smoke must be set.
+    /// </summary>
+    private void SpawnSmoke(Vec2 spawnPoint, Fix rotation, bool isDuplicatedClone)
+    {
         FlammableSmoke flammableSmoke = FixTransform.InstantiateFixed<FlammableSmoke>(this.Smoke, spawnPoint, rotation);
         flammableSmoke.GetComponent<DPhysicsCircle>().Scale = this.hitbox.Scale;
         flammableSmoke.SetPlayerOwnerId(this.idHolder.OwnerId);
@@ -57,17 +80,37 @@
         if (isDuplicatedClone) {
             DetPhysics.Get().AddObjectToDeleteList(flammableSmoke.GetComponent<FixTransform>(), 1200);
         }
+    }
+
+    /// <summary>
+    /// Places one explosion visual at spawnPoint. SmokeExplosion must be set.
+    /// </summary>
+    private void SpawnExplosionVisual(Vec2 spawnPoint, Fix rotation)
+    {
         // The explosion visual's scale is taken from the hitbox scale, like the cloud's.
         FixTransform.InstantiateFixed(this.SmokeExplosion, spawnPoint, rotation).transform.localScale = Vector3.one * (float)this.hitbox.Scale;
     }
 
+    /// <summary>
+    /// The offsets to place clouds at: cloudOffsets, or one zero offset when it is null or empty.
+    /// </summary>
+    private Vec2[] OffsetsToSpawn()
+    {
+        if (this.cloudOffsets == null || this.cloudOffsets.Length == 0)
+        {
+            return singleCloudOffset;
+        }
+        return this.cloudOffsets;
+    }
+
     public void SpawnCloud()
     {
-        for (int i = 0; i < this.cloudOffsets.Length; i++)
+        Vec2[] offsets = OffsetsToSpawn();
+        for (int i = 0; i < offsets.Length; i++)
         {
             // Offsets are jittered by noise, then scaled by the transform scale and by spread.
             // Example: scale 2, offset (1,0), jitter (0.1,0), spread 1 give (2.2,0).
-            Vec2 offsetRotated = this.fixTrans.Scale * (this.cloudOffsets[i] + Updater.RandomInsideUnitCircle() * this.noise) * this.spread;
+            Vec2 offsetRotated = this.fixTrans.Scale * (offsets[i] + Updater.RandomInsideUnitCircle() * this.noise) * this.spread;
             this.Detonate(offsetRotated, fixTrans.IsDuplicated);
         }
         AudioManager.Get().Play("smokeBombExplosion");
@@ -76,8 +119,9 @@
     public void OnCollide(CollisionInformation collision)
     {
         // Collisions do nothing unless the Grenade reports DetonatesOnOwner, and nothing once this
-        // component is destroyed.
-        if (!grenade.DetonatesOnOwner || IsDestroyed) return;
+        // component is destroyed. Without a Grenade component nothing reports it, so they are
+        // ignored as well.
+        if (grenade == null || !grenade.DetonatesOnOwner || IsDestroyed) return;
         // A projectile with a Projectile component that does not ignite explosives is ignored; any
         // other hit, including a projectile lacking that component, detonates.
         if (collision.layer == LayerMask.NameToLayer("Projectile")) {
